A begin-transaction task treats every FileStatus from the terminal as the go-ahead, even when the task has not yet produced a single BeginTransaction. A status left over from earlier traffic can therefore let it continue although the terminal was never told about the manifest. A status should count as acceptance only once the manifest has been announced; an earlier one should be reported as not handled and leave the task waiting. Callers should also be able to read whether the announcement is pending, made or accepted, and the task's text should show that along with how many announcements were built.

The weakness sits in ProcessFileStatus. It sets Continue to true and returns true for any FileStatus, without looking at the reply or at anything the task has done itself. CreatePacket builds the BeginTransaction with the SUFI, size, hash and MTU, but leaves no trace that it ran. So the one method that interprets the reply cannot tell whether there was anything to reply to.

That matters because a task can exist for some time before it transmits. StateManager adds it through AddTask with the priority TransmitTypePriorities.ManifestTransmission, so it probably waits its turn behind other work. If a FileStatus from an earlier exchange with the same entity reaches it during that wait, Continue becomes true. The base class probably reads that as permission to move on, and manifest data could then follow for a transaction the terminal never heard of.

Take a task with a manifest size of 4096 that has built no packet when a stale FileStatus is passed in. Under the present lines Continue is set and the result is true. Under the new lines the phase is still Pending, so the result is false and Continue is not touched. If CreatePacket then runs once and a second FileStatus arrives, the phase goes from Announced to Accepted, Continue is set and the result is true, which is the outcome the present code gives for that ordinary sequence.

I considered judging the reply by its content, since the comment on the method says holes and queue space are not examined. That would mean deciding which combinations mean that the terminal has accepted this manifest, and nothing in this method settles that. A wrong guess could leave a healthy transfer stuck. Knowing whether we have announced anything is purely local knowledge, needs no change to the packet, and closes the clearest gap. A status delayed from earlier traffic that arrives just after our first announcement is still accepted; I leave that limit in place and do not pretend to solve it.

A bare boolean would be enough for the gate, but the state really has three steps, and someone looking at a stalled update wants to know which one it is in. I therefore use a small enum with Pending, Announced and Accepted, exposed through a read-only property. A counter beside it separates a task that announced once from one that keeps repeating itself. Both also go into ToString: the task above, after two packets and no reply, ends in "Size 4096 Announced Count 2", where today the text stops at "Size 4096". Anything that parses that text or uses it as a key would notice, so that still has to be checked.

The phase is recorded after the packet object has been completely built, so an exception while filling it in leaves the task Pending. Strictly, this marks a packet as built rather than sent, and a status landing in that tiny interval would count. CreatePacket is the last point this class controls, so it is the sensible place. A packet built again after acceptance raises the count but must not pull the phase back to Announced, hence the check for Pending before the assignment.

Packets are probably built and replies processed on different threads, so the phase and the count share one private lock. I keep the locked sections down to these two fields: Continue is set after the lock is released, and base.ToString() is called outside it as well, because either may run base code whose own locking I should not nest. A repeated FileStatus after acceptance still sets Continue and still returns true, as it does now.

Two things about the base class need checking. The first is what it does with a false result; the existing comment describes true as reporting the message as handled, so false most likely leaves the status for another task, which suits a stale one. The second is whether it ever asks the terminal for a status before it has called CreatePacket. If it does, that answer would now be declined, and the task would go on to announce the manifest, which is what it is for. TaskEquals stays out of this: progress should not make two otherwise equal tasks differ.

A test should pin the order of events. A FileStatus before any packet gives false, leaves Continue unset and keeps the phase Pending; the same status after one packet gives true, sets Continue and yields Accepted. A further packet after that should leave the phase at Accepted while the count in the text goes up. It is also worth asserting that the built BeginTransaction carries the same field values as before, since the terminal's view of the message must not shift.

@@ -1,8 +1,9 @@
 /*
  * Builds BeginTransaction packets that announce a manifest's SUFI, size and hash, plus the MTU
  * held in the inherited _mtu field. CreatePacket receives the endpoint and authentication bytes
- * from its caller. Any FileStatus reply counts as permission to go on. Equality and ToString
- * extend the base with the manifest size.
+ * from its caller. A FileStatus counts as permission to go on only after a BeginTransaction has
+ * been built; an earlier one is left unhandled. Equality extends the base with the manifest size,
+ * ToString with the size and the progress of the announcement.
  */
 using System;
 using System.Net;
@@ -17,6 +18,20 @@
 {
     public class BeginTransactionTransmitTask : TransactionTransmitTask<BeginTransactionTransmitTask>
     {
+        /// <summary>
+        /// How far the announcement of the manifest to the terminal has come.
+        /// </summary>
+        public enum ManifestAnnouncementPhase
+        {
+            Pending,
+            Announced,
+            Accepted
+        }
+
+        private readonly object _announcementLock = new object();
+        private ManifestAnnouncementPhase _announcementPhase = ManifestAnnouncementPhase.Pending;
+        private int _announcementCount;
+
         /// <summary>
         /// The hash array is kept as the given reference and placed into each packet as is. The
         /// constants 210 and 240 go to the base unchanged.
@@ -39,9 +54,17 @@
             get;
         }
 
+        public ManifestAnnouncementPhase AnnouncementPhase {
+            get {
+                lock (_announcementLock) {
+                    return _announcementPhase;
+                }
+            }
+        }
+
         protected override RemoteUpdateProtocolPacket CreatePacket(IPEndPoint endPoint, byte[] authentication)
         {
-            return new BeginTransaction(endPoint) {
+            var packet = new BeginTransaction(endPoint) {
                 EntityId = EntityId,
                 SequenceNumber = RetrieveCurrentSequenceNumber(),
                 MaximumTransmissionUnit = _mtu,
@@ -50,14 +73,27 @@
                 ManifestHash = ManifestHash,
                 Authentication = authentication
             };
+            lock (_announcementLock) {
+                _announcementCount++;
+                // A packet built again after acceptance does not take the acceptance back.
+                if (_announcementPhase == ManifestAnnouncementPhase.Pending)
+                    _announcementPhase = ManifestAnnouncementPhase.Announced;
+            }
+            return packet;
         }
 
         /// <summary>
-        /// The reply's holes and queue space are not examined. Any FileStatus at all sets Continue
-        /// and reports the message as handled.
+        /// The reply's holes and queue space are not examined. A FileStatus that arrives before the
+        /// first BeginTransaction was built cannot answer it and is reported as not handled. Any
+        /// later one sets Continue and is reported as handled.
         /// </summary>
         protected override bool ProcessFileStatus(FileStatus fileStatus)
         {
+            lock (_announcementLock) {
+                if (_announcementPhase == ManifestAnnouncementPhase.Pending)
+                    return false;
+                _announcementPhase = ManifestAnnouncementPhase.Accepted;
+            }
             Continue = true;
             return true;
         }
@@ -72,7 +108,11 @@
         }
 
         public override string ToString() {
-            return $"{base.ToString()} Size {ManifestSize}";
+            string announcement;
+            lock (_announcementLock) {
+                announcement = $"{_announcementPhase} Count {_announcementCount}";
+            }
+            return $"{base.ToString()} Size {ManifestSize} {announcement}";
         }
     }
 }
